The Save segment dialog accepts a from-line that is later than the to-line. Each box is only limited to 1 through the line count, so entering 8 and 3 sends an inverted pair to the main window, which probably saves nothing useful. Pressing OK with the boxes in either order should save the segment the user marked out. The Goto dialog must behave exactly as it does now.

The save constructor fills both boxes through Fill with the same bounds, 1 to max, and nothing ties one box to the other. btnOK_Click then reads numFirst.Value and numLast.Value and hands them straight to Main.UseFirstLast. The dialog is meant to collect a range, but it never checks that the range is ordered. If I type 8 in the from box and 3 in the to box, the call today is UseFirstLast(8, 3). Whatever Main does with that, probably an empty or reversed segment, it is not the eight-to-three span the user plainly means.

I could keep the boxes linked while the user types, raising numLast's Minimum or moving the other box from a ValueChanged handler. That reacts to every step of the spinner and every partly typed number. Reading Value on a NumericUpDown also commits pending text, so a handler could fire in the middle of the OK click and shift the second box before it is read. Rejecting the input with a message is another option, but the two numbers already describe a single range without ambiguity. The simplest correct fix is to order the pair once, in btnOK_Click, right before it goes to Main. Both values lie in 1..max, so swapping them cannot leave either one out of range.

The swap must apply only to the save dialog. In goto mode numLast is hidden and keeps its designer defaults, so it usually holds 0, and a goto line of 5 would then be "after" it. A swap there would send the hidden 0 as the goto target. In hex mode numFirst holds a byte address, so comparing it with a line count makes no sense. I can't use numLast.Visible to tell the modes apart. It reports false until the form is shown, and the tests create these dialogs directly and set Main on them. So the save constructor sets a private flag, segment, and btnOK_Click swaps only when that flag is true and first > last. The goto constructor leaves the flag false, so both goto variants pass exactly what they pass now. The comment about the hidden numLast still holds, because its value is still the second argument.

Equal values, such as from 4 to 4, are a one-line segment and pass unchanged. Already ordered input is untouched too: the existing test that types 3 and 5 still produces UseFirstLast(3, 5). Only an inverted pair changes. Typing 8 and 3 gives UseFirstLast(8, 3) now and UseFirstLast(3, 8) afterwards. Nothing else needs changing, because Fill and the constructor signatures stay as they are, and the construction in frmMain keeps compiling and behaving the same.

A test should open the save dialog, type 8 and 3, press OK and confirm that Main receives 3 and 8. It should also check that a hex goto dialog, frmRegion(3, 10, true), still passes 32 as the first argument and the hidden box's value as the second, with no reordering.

@@ -21,10 +21,14 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
+		// True for the save-segment dialog, where the two boxes together form a range
+		private bool segment;
+
 		//Save segment: from-line and to-line, each from 1 to the line count
 		public frmRegion(int first, int last, int max)
 		{
 			InitializeComponent();
+			segment = true;
 			this.Text = "Save segment";
 			Fill(numFirst, 1, max, first);
 			Fill(numLast, 1, max, last);
@@ -147,9 +151,20 @@
 
 		void btnOK_Click(object sender, System.EventArgs e)
 		{
+			int first = (int)numFirst.Value;
+			int last = (int)numLast.Value;
+			// Each box is only bounded by 1 and the line count, so a from-line after the
+			// to-line can be entered. For example, from 8 to 3 is saved as lines 3 to 8, the
+			// same segment the user marked out. Goto mode is never reordered.
+			if (segment == true && first > last)
+			{
+				int swap = first;
+				first = last;
+				last = swap;
+			}
 			// In goto mode numLast is hidden, but its value is still passed as the second
 			// argument.
-			Main.UseFirstLast((int)numFirst.Value, (int)numLast.Value);
+			Main.UseFirstLast(first, last);
 			this.DialogResult = DialogResult.OK;
 		}
 	}
